Calling ResetText on a label that was filled through SetParams, for example after a language switch, loses the arguments. The label then shows the raw format string, such as "Score: {0}", instead of the formatted value. The label should remember the arguments it was last formatted with for its current key, and apply them again when its text is refreshed from the key.

Today ResetText simply returns Set(_key). Set looks up the key through Localize.TryGetValue, writes the value straight into the Text component and returns it. SetParams uses the same lookup value as a format string and writes string.Format(fmt, ps) into the label, but it keeps nothing except the _hasInit flag. So a later ResetText, which is the natural call after the active language changes, puts the unformatted value back. Take a label with key "score" that resolves to "Score: {0}". After SetParams(42) it shows "Score: 42". After ResetText it shows "Score: {0}" and returns that string. The caller would have to remember the arguments and call SetParams again by hand.

I want the component to remember the arguments itself. SetParams stores a copy of ps and the _key it was applied to, and it does this only when the lookup succeeded and string.Format did not throw. That way a bad format is not remembered and then reported again on every refresh. I clone the array because params arrays are often built by the caller and may be reused or changed after the call. ResetText then calls Set(_key) as before. If there are stored arguments for the same key and the lookup returned something, it calls SetParams with them and returns the label's text. In the example, ResetText now leaves "Score: 42", or the translated equivalent if the lookup now yields another language's format string, and returns that.

I tie the stored arguments to the key instead of clearing them in every setter. The setters are Set(key), Set(moduleName, key), SetFormat and the key property, and clearing in all of them would spread the change across the whole class. With the key check, switching the label to another key and calling ResetText shows that key's plain value, as it does today. One edge case remains. If a caller switches away and later back to the original key, ResetText reapplies the old arguments. I accept that, because they were given for exactly that key.

Other cases stay as they are. Start still calls ResetText only when _hasInit is false, and SetParams still sets _hasInit, so a label formatted before Start is not touched. Before any SetParams call nothing is stored, so ResetText behaves exactly as now, and MakeLabel-style callers that only set a key see no difference. When the lookup misses, Set logs and returns empty, and I skip the reapply. When SetParams is called with an explicit null array, string.Format throws, the exception is logged as before and nothing is stored. The only caller-visible change is that ResetText returns the formatted text when it reapplies the arguments. The SetParams summary gains a sentence about this.

A test should cover several cases. SetParams followed by ResetText keeps the formatted text and returns it. A different key followed by ResetText shows the raw value. A format that throws in SetParams leaves nothing to reapply. Changing the caller's array after SetParams does not affect the refreshed text.

@@ -18,6 +18,11 @@
 
 	private bool _hasInit;
 
+	// Copy of the arguments of the last successful SetParams call and the key they were
+	// formatted for, so that ResetText shows the formatted value instead of the raw one.
+	private object[] _lastParams;
+	private string _lastParamsKey;
+
 	private void Start()
 	{
 		if (!_hasInit)
@@ -28,7 +33,13 @@
 
 	public string ResetText()
 	{
-		return Set(_key);
+		string value = Set(_key);
+		if (_lastParams != null && _lastParamsKey == _key && !string.IsNullOrEmpty(value))
+		{
+			SetParams(_lastParams);
+			return text;
+		}
+		return value;
 	}
 
 	public string text
@@ -109,7 +120,8 @@
 
 	/// <summary>
 	/// The first out value, the one Set displays, is used here as the format string. A bad format
-	/// is logged rather than thrown, and the label keeps its old text.
+	/// is logged rather than thrown, and the label keeps its old text. After a successful format
+	/// the arguments are kept, and ResetText applies them again while _key is unchanged.
 	/// </summary>
 	public void SetParams(params object[] ps)
 	{
@@ -121,6 +133,8 @@
 			if (Localize.TryGetValue(_key, out fmt, out moduleName))
 			{
 				GetComponent<Text>().text = string.Format(fmt, ps);
+				_lastParams = (object[])ps.Clone();
+				_lastParamsKey = _key;
 			}
 		}
 		catch (Exception _e)
